On the pump panel of the floor-heating page, the channels a pump serves are entered as one number from 0 to 255, although each channel is a separate bit. To add one channel, the user has to work out the mask by hand, and a slip switches other channels as well. Channels 1 to 8 should each be shown and switched on their own, with channel 1 as the lowest bit. One further control should select or clear all eight and show when only some are selected. With no pump chosen, no channel should appear selected. The stored byte keeps its meaning.

The panel treats ChooseChns as it treats the delays. AddField is called with "Channels", a maximum of 255 and a getter and setter for ChooseChns, so the user gets a NumericUpDown holding the raw byte. For a delay a plain number is the natural form. For ChooseChns it is not, because the header comment says the value holds one bit per channel. The screen therefore shows the storage format, and the user has to do the binary arithmetic.

An example shows the cost. If ChooseChns is 37, the box shows 37, and the user has to see that this is 32 + 4 + 1, which means channels 1, 3 and 6 when channel 1 is the lowest bit. To add channel 4 the user has to know that it is worth 8 and enter 45. Nothing on the panel confirms that 45 means channels 1, 3, 4 and 6, so a wrong sum looks just as valid as a right one.

The arrows of the number box make this worse. One step up from 37 gives 38, which turns channel 1 off and channel 2 on, although the user only asked for the next number. The ValueChanged handler stores every value it sees while isLoad is false and a pump is chosen, so stepping from 37 to 45 also stores 38 to 44 on the way. Each of those is an unrelated set of channels.

The right form is one check box per bit, numbered 1 to 8. Eight is not a guess about the hardware: the field is a byte and the present box already accepts every value up to 255, so all eight bits can be set today. If a module has fewer channels, the panel offers the surplus bits now too, and I leave that as it is. I take channel 1 as bit 0, which is the usual order, but it still has to be checked against how the module numbers its channels. A different order would change only the mapping between box and bit, not the stored format.

One thing the number box does easily is select everything, by typing 255, or nothing, by typing 0. With eight boxes alone that would take up to eight clicks and store up to seven intermediate masks. So I add an All box beneath them. It is checked when ChooseChns is 255, unchecked when it is 0, and indeterminate for anything between. Clicking it stores 0 if the mask is already 255 and stores 255 otherwise, in a single assignment. That matters because the header says the page marks a pump's change to be written, so one user action should be one change.

I considered bending AddField to cover this, but its signature is built around one NumericUpDown with a maximum, a getter and a setter. A mask needs eight boxes that share one byte and a ninth box that depends on all of them. A separate AddChannels method keeps AddField simple for Enable and the two delays, which really are single numbers. AddChannels still adds its own entry to ShowActions, as the way to show the chosen pump's value, so ShowPump should need no special case when a pump is chosen.

The other decision is how the boxes react to the user. The obvious route is CheckedChanged with the isLoad test, as the radio buttons and number boxes do it. Here that gets awkward: after one channel is switched, the All box has to be refreshed from code, and after All is clicked, the eight channel boxes have to be. Each refresh would raise CheckedChanged again and would need isLoad around it. If the refresh also ran while ShowPump has isLoad set, resetting the flag inside it would end the loading state too early.

So I set AutoCheck to false on all nine boxes and handle Click. Click is raised by the mouse and the keyboard but not by assigning Checked or CheckState, so filling the boxes cannot store anything and the handlers need no flag. The display also always follows the stored byte: a click stores the new mask first, and ShowChannels then draws every box from the pump's value. After a click, no tick disagrees with what the pump holds.

For a single channel the new mask is the old one with that bit flipped, using exclusive or. With ChooseChns at 37, clicking box 4 gives 37 ^ 8, which is 45, and clicking it again returns to 37. The other seven bits come from the stored byte and not from the boxes, so they are left alone. From 45, clicking All stores 255, and clicking it again stores 0. Both operations stay between 0 and 255, so the cast to byte loses nothing. The loop needs a local copy of the index for the Click lambda, since otherwise all eight handlers would share the final value of i.

The case without a pump needs a decision. Today the grid is emptied and the number boxes keep their last values. Ticks left over from an earlier pump would look like a real selection, yet they would not respond, because the click handlers return when CurrentPump is null. I therefore call ShowChannels(0) in that branch, which clears all nine boxes. The number boxes keep their present behaviour, and the comment there has to say which controls do what.

The layout fits the space the panel has. The label stays at x 352, and the first box starts at 442, where the number box sits now. Eight boxes of 34 pixels end at 714. The All box goes 32 pixels lower, at y 44, level with the two delay fields, where the space right of "Off delay" is free. The radio buttons at y 76 need not move.

Some comments become wrong and need mending. The one in AddField uses "Channels" as its example for the 90 pixel offset, and since that call goes away I use "Enable", at x 182 with its box at 272. The class summary should say that the channel boxes edit the bits of ChooseChns, and the header should mention them. For the rest of the program nothing moves: the floor-heating page builds the panel through its constructor with the module, project and main control and calls ShowInfo, and both keep their form. What the user gives up is typing a mask as a number, which is the purpose of the work.

A test should put pumps with masks 0, 37 and 255 in the list and check the eight boxes and the state of All for each. It should click one channel and check that only that bit of ChooseChns differs. It should click All from a partial, a full and an empty mask and expect 255, 0 and 255. Switching between two pumps should leave both stored masks untouched, since showing a value must not store it. With an empty pump list every box should be clear, and a click should neither throw nor leave a tick.

@@ -1,6 +1,7 @@
 /*
  * The pump panel of the floor-heating page: for the pump chosen in its list, its enable, the
- * channels it serves (one bit per channel), its on and off delays, and the targets run when it
+ * channels it serves (a check box per channel, stored as one bit each, and an All box that sets or
+ * clears every one of them), its on and off delays, and the targets run when it
  * turns on or off in a target grid. ShowInfo refills the pump list and shows the chosen pump with
  * isLoad set; an edit stores the value on the pump, whose change the page marks to be written.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The pump list selects one entry of FHModuleTmp.myPumps. The number boxes edit that pump's
-    /// byte fields, and the On and Off buttons choose whether the grid shows its TrueTargets or its
+    /// byte fields, the channel boxes edit the single bits of its ChooseChns, and the On and Off
+    /// buttons choose whether the grid shows its TrueTargets or its
     /// FalseTargets.
     /// </summary>
     [ToolboxItem(false)]
@@ -32,6 +34,11 @@
         private RadioButton rbOn;
         private RadioButton rbOff;
         private TargetDataGridView TargetDataGridViewTmp;
+        // ChooseChns is one byte, so it has room for eight channels.
+        private const int ChannelCount = 8;
+        private const int AllChannels = (1 << ChannelCount) - 1;
+        private readonly CheckBox[] chkChns = new CheckBox[ChannelCount];
+        private CheckBox chkAllChns;
 
         public UserFHPumpTarget(FHModule temp, ProjectStruct project, UserMainControl main)
         {
@@ -69,9 +76,11 @@
         private void ShowPump()
         {
             FHModule.Pumps pump = CurrentPump;
-            // Without a pump the grid is emptied, but the number boxes keep their last values.
+            // Without a pump the grid and the channel boxes are cleared, but the number boxes keep
+            // their last values.
             if (pump == null)
             {
+                ShowChannels(0);
                 TargetDataGridViewTmp.ShowTargets(null);
                 return;
             }
@@ -86,8 +95,7 @@
         private void AddField(string text, int x, int y, int max, Func<FHModule.Pumps, byte> get, Action<FHModule.Pumps, byte> set)
         {
             Label lb = new Label { Text = text, Location = new Point(x, y + 3), AutoSize = true };
-            // The box sits 90 pixels right of its label, so "Channels" at x 352 puts its box at
-            // 442.
+            // The box sits 90 pixels right of its label, so "Enable" at x 182 puts its box at 272.
             NumericUpDown num = new NumericUpDown { Location = new Point(x + 90, y), Size = new Size(60, 21), Minimum = 0, Maximum = max };
             num.ValueChanged += (s, e) => { if (!isLoad && CurrentPump != null) set(CurrentPump, (byte)num.Value); };
             // Only an upper clamp is needed, since a byte is never below 0. A stored Enable of 2,
@@ -98,6 +106,66 @@
         }
 
         /// <summary>
+        /// Adds one check box per bit of ChooseChns, channel 1 being bit 0, and the All box below
+        /// them. AutoCheck is off, so a click only changes the stored byte, and ShowChannels then
+        /// draws the boxes from it. Setting a box from code raises no Click, so isLoad is not needed.
+        /// </summary>
+        private void AddChannels(int x, int y)
+        {
+            this.Controls.Add(new Label { Text = "Channels", Location = new Point(x, y + 3), AutoSize = true });
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                // Each handler needs its own copy, since the lambdas would share the loop variable.
+                int channel = i;
+                CheckBox chk = new CheckBox { Text = (i + 1).ToString(), AutoCheck = false, Name = "chkChn" + (i + 1) };
+                chk.Location = new Point(x + 90 + i * 34, y);
+                chk.Size = new Size(34, 21);
+                chk.Click += (s, e) => ToggleChannel(channel);
+                chkChns[i] = chk;
+                this.Controls.Add(chk);
+            }
+            chkAllChns = new CheckBox { Text = "All", AutoCheck = false, Name = "chkAllChns" };
+            chkAllChns.Location = new Point(x + 90, y + 32);
+            chkAllChns.Size = new Size(60, 21);
+            chkAllChns.Click += (s, e) => ToggleAllChannels();
+            this.Controls.Add(chkAllChns);
+            ShowActions.Add(() => ShowChannels(CurrentPump.ChooseChns));
+        }
+
+        private void ShowChannels(int mask)
+        {
+            for (int i = 0; i < ChannelCount; i++)
+                chkChns[i].Checked = (mask & (1 << i)) != 0;
+            // Indeterminate stands for some channels, but not all of them.
+            if (mask == 0)
+                chkAllChns.CheckState = CheckState.Unchecked;
+            else
+                chkAllChns.CheckState = mask == AllChannels ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private void ToggleChannel(int channel)
+        {
+            FHModule.Pumps pump = CurrentPump;
+            if (pump == null) return;
+            StoreChannels(pump, pump.ChooseChns ^ (1 << channel));
+        }
+
+        // Clears the channels only if all are chosen; a partial choice is filled up first.
+        private void ToggleAllChannels()
+        {
+            FHModule.Pumps pump = CurrentPump;
+            if (pump == null) return;
+            StoreChannels(pump, pump.ChooseChns == AllChannels ? 0 : AllChannels);
+        }
+
+        // Stores the whole mask in one assignment, so that one click is one change of the pump.
+        private void StoreChannels(FHModule.Pumps pump, int mask)
+        {
+            pump.ChooseChns = (byte)mask;
+            ShowChannels(pump.ChooseChns);
+        }
+
+        /// <summary>
         /// Switching buttons raises CheckedChanged on both of them. Each handler acts only for the
         /// button that became checked, so clicking Off runs ShowPump once, from rbOff, and shows
         /// FalseTargets.
@@ -110,7 +178,7 @@
             cbPump.SelectedIndexChanged += (s, e) => { if (!isLoad) ShowPump(); };
             this.Controls.Add(cbPump);
             AddField("Enable", 182, 12, 1, p => p.Enable, (p, v) => p.Enable = v);
-            AddField("Channels", 352, 12, 255, p => p.ChooseChns, (p, v) => p.ChooseChns = v);
+            AddChannels(352, 12);
             AddField("On delay", 12, 44, 255, p => p.TrueDelay, (p, v) => p.TrueDelay = v);
             AddField("Off delay", 182, 44, 255, p => p.FalseDelay, (p, v) => p.FalseDelay = v);
             rbOn = new RadioButton { Text = "On", Checked = true, Location = new Point(12, 76), AutoSize = true, Name = "rbOn" };
